The search result panel can only deal with one takeoff entity at a time. It shows one name and one set of remarks, and Select puts just that entity into the selection set, so someone with several related hits has to go through them singly and never has them all selected together. Callers should be able to hand the panel several entities through PopulateGroup. It should list their names and remarks briefly, however many there are, and Select should take every one of them. Showing a single entity or plain text must work as it does today.

The panel's idea of what it shows is a single field, mTakeoffEntity. The entity overload of PopulatePanel writes tg.Name into mEntityName and stores tg in that field, so each call replaces what the previous one left. Nothing in the panel can remember a second entity.

The Select handler has the same limit. It builds a List of ITakeoffEntity, adds mTakeoffEntity to it, and passes it to SelectionSet.Select. The comment there even says that the list exists only because Select takes a collection. The receiving side already accepts many entities, and the panel is what narrows them to one. That makes this a small feature for this class and not a change to the selection code.

Take two hits, "Wall A" with remarks "Check wall" and "Wall B" with none. Today a caller can only call PopulatePanel twice. After the second call the name reads "Wall B", the field holds Wall B, and a click on Select passes a list with Wall B alone. Wall A is gone from the panel and from the selection.

With the group entry point the same two entities give the name text "Wall A, Wall B" and the remarks text "Wall A: Check wall.", and Select passes both, in that order. Wall B has no remarks, so it adds no line to the remarks. If neither had any, the text would be the STR_NONE resource followed by a period, so a group without remarks still says so.

I want a separate method, PopulateGroup, and not a third overload of PopulatePanel. The search control calls PopulatePanel(entity), and I don't want overload resolution to become a question there if some entity type is itself enumerable. A distinct name also tells the reader that the result is a summary and not a full description of one thing.

For the state, I considered replacing mTakeoffEntity with one list. That would be tidier on paper, but it would alter what Select passes when no entity has been stored yet: a list holding a null today, an empty list then. I prefer not to slip that in, so mTakeoffEntity stays as the first entity, and a second field, mFurtherEntities, holds whatever else belongs to the group. Select adds the first as it does now and then appends the rest. For a single entity the appended part is empty and the list is what it is today.

The risk of two fields is that they drift apart. The entity overload therefore clears mFurtherEntities at the very point where it stores tg. Without that, showing a group of three and then a single entity would leave two invisible entities in the list, and Select would pick up things the user no longer sees. Because PopulateGroup sends its first entity through PopulatePanel, a new group also gets rid of the old one by the same line, and the buttons are enabled by the same code.

The plain text overload ends by disabling Select, and the existing comment on mTakeoffEntity says that overload leaves the earlier entity in place. The further entities are treated the same way and stay until the next entity is shown. While Select is disabled they can't be acted on, and whatever re-enables it through PopulatePanel also clears them, so I see no reason to touch that overload.

The incoming sequence is copied into a local list first. Null entries are passed over, and so are repeats, since an entity listed twice would be named twice and selected twice. If nothing remains, or the sequence itself is null, the panel keeps what it had, in line with how the entity overload returns early. If one entity remains, PopulateGroup stops after the PopulatePanel call, so the remarks appear without a name in front, exactly as a single result looks. The repeat check is a linear Contains, which is slow for a very large sequence but probably fine for what a person wants to select at once.

Length is the other concern. A search can probably return many entities, and joining every name would make the text useless. I cap what is written out at three parts and finish with a plus sign and the number left over. Five entities W1 to W5 read "W1, W2, W3, +2", and Select still takes all five. I use the plus form because any words such as "and 2 more" would need a localised resource, and the none text next to it comes from resources for that reason.

The remarks go through the same cap, but it counts entities that have remarks and not all entities. Each entry carries the entity's name, because a remark in a group is worthless if nobody can tell which entity it refers to. Entries are separated by line breaks, since remarks are sentences and would run together with commas. Each gets the appended period that a single entity's remarks get. Whether the remarks control has room for four lines at larger font sizes still has to be checked on screen.

The locate command runs after the selection step and is built from the takeoff instance, not from the entity, so it takes no argument that would need to change. I expect it to work from the current selection, but how it frames several entities at once still has to be checked. The comment above it speaks of one entity, as do the comment on the list and the class header, so those need rewording to stay true.

A test should populate the panel with two entities and check both texts, then click Select and check that the selection set received both in order. It should also cover five entities for the cap, a sequence with a null and a repeat, and a group whose entities have no remarks. The tests already find the panel inside the search control, so they have a way to reach it.

The most valuable case is the sequence of a group followed by a single PopulatePanel call, after which Select must pass only that single entity. That one pins down the clearing, which is the easiest part to lose later. A companion case should pass one entity to PopulateGroup and compare both texts with what PopulatePanel gives for it, so the two entry points can't drift apart.

@@ -1,9 +1,10 @@
 /*
- * A user control that shows one takeoff entity's name and remarks, with Select, Edit and Close
- * buttons. PopulatePanel fills the labels either from an entity, which enables Edit and Select, or
- * from plain text, which disables them. The button handlers act only after searchControl has been
- * set. Each one makes sure the "VIEWSEARCH" command is checked and then executes it. Select also
- * puts the stored entity into the instance's selection set and runs a locate command.
+ * A user control that shows the name and remarks of one takeoff entity or of a group of them, with
+ * Select, Edit and Close buttons. PopulatePanel fills the labels either from an entity, which
+ * enables Edit and Select, or from plain text, which disables them. PopulateGroup fills them with a
+ * summary of several entities. The button handlers act only after searchControl has been set. Each
+ * one makes sure the "VIEWSEARCH" command is checked and then executes it. Select also puts all
+ * stored entities into the instance's selection set and runs a locate command.
  * SetControlFontSize rebuilds each child control's font at one size.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private ITakeoffEntity mTakeoffEntity;
         /// <summary>
+        /// The entities of a group after the first one, which is in mTakeoffEntity. Empty while a
+        /// single entity is shown; like mTakeoffEntity it is left alone by the text overload.
+        /// </summary>
+        private readonly List<ITakeoffEntity> mFurtherEntities = new List<ITakeoffEntity>();
+        /// <summary>
+        /// How many names, or remarks, of a group are written out before the rest is only counted.
+        /// </summary>
+        private const int MaxListedParts = 3;
+        /// <summary>
         /// While this is null, all three button handlers do nothing.
         /// </summary>
         private SearchControl mSearchControl;
@@ -73,6 +83,8 @@
 
             mEntityName.Text = tg.Name;
             mTakeoffEntity = tg;
+            // Select must not pick up entities of a group that is no longer shown.
+            mFurtherEntities.Clear();
             if (!string.IsNullOrEmpty(tg.Remarks))
             {
                 // A period is always appended, so remarks "Check wall" show as "Check wall."; null
@@ -90,6 +102,40 @@
         }
 
         /// <summary>
+        /// Shows several takeoff entities together, so that Select takes all of them at once.
+        /// Null and repeated entries are passed over. With nothing left the panel stays as it was,
+        /// and a single entity is shown just as PopulatePanel shows it.
+        /// </summary>
+        /// <param name="entities">take off entities, in the order to show them</param>
+        public void PopulateGroup(IEnumerable<ITakeoffEntity> entities)
+        {
+            if (entities == null)
+                return;
+
+            List<ITakeoffEntity> shownEntities = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                if (entity != null && !shownEntities.Contains(entity))
+                {
+                    shownEntities.Add(entity);
+                }
+            }
+
+            if (shownEntities.Count == 0)
+                return;
+
+            // The first entity goes the usual way, which also enables the buttons and drops the
+            // entities of an earlier group.
+            PopulatePanel(shownEntities[0]);
+            if (shownEntities.Count == 1)
+                return;
+
+            mFurtherEntities.AddRange(shownEntities.GetRange(1, shownEntities.Count - 1));
+            mEntityName.Text = DescribeNames(shownEntities);
+            mDrescription.Text = DescribeRemarks(shownEntities);
+        }
+
+        /// <summary>
         /// Shows the caller's text exactly as given, with no period added, and disables Edit and
         /// Select.
         /// </summary>
@@ -102,6 +148,53 @@
             // Disable buttons
             mEdit.Enabled = false;
             mSelect.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the names of a group on one line.
+        /// </summary>
+        private static string DescribeNames(List<ITakeoffEntity> entities)
+        {
+            List<string> names = new List<string>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                names.Add(entity.Name);
+            }
+            return JoinParts(names, ", ");
+        }
+
+        /// <summary>
+        /// Lists the remarks of a group, one line for each entity that has any, led by its name.
+        /// </summary>
+        private static string DescribeRemarks(List<ITakeoffEntity> entities)
+        {
+            List<string> remarks = new List<string>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                if (!string.IsNullOrEmpty(entity.Remarks))
+                {
+                    remarks.Add(entity.Name + ": " + entity.Remarks + ".");
+                }
+            }
+
+            if (remarks.Count == 0)
+                return Core.Properties.Resources.STR_NONE + ".";
+
+            return JoinParts(remarks, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedParts parts and ends with "+" and the number left out, if any.
+        /// </summary>
+        private static string JoinParts(List<string> parts, string separator)
+        {
+            int listed = Math.Min(parts.Count, MaxListedParts);
+            string text = string.Join(separator, parts.GetRange(0, listed).ToArray());
+            if (listed < parts.Count)
+            {
+                text += separator + "+" + (parts.Count - listed);
+            }
+            return text;
         }
 
         /// <summary>
@@ -141,13 +234,14 @@
                 }
                 viewCmd.Execute();
 
-                // The list holds only the entity currently shown, because Select takes a
-                // collection.
+                // The list holds the entity currently shown, followed by the others of its group,
+                // including those that the labels only count.
                 List<ITakeoffEntity> selectTakeoffEntityList = new List<ITakeoffEntity>();
                 selectTakeoffEntityList.Add(mTakeoffEntity);
+                selectTakeoffEntityList.AddRange(mFurtherEntities);
                 mTakeoffInstance.TakeoffCore.SelectionSet.Select<ITakeoffEntity>(selectTakeoffEntityList);
 
-                // Runs after the selection step, so it sees the entity just selected.
+                // Runs after the selection step, so it sees the entities just selected.
                 ContextLocateInstanceCommand locateInstanceCommand = new ContextLocateInstanceCommand(mTakeoffInstance);
                 locateInstanceCommand.DoExecute();
             }
